When the player's next checkpoint changes, the arrow jumps to the new direction within a single frame. If the next checkpoint lies behind the player, the arrow flips with no visible motion between the two directions, so the change is easy to miss or misread. I'd like a turn speed, settable in the Inspector, that makes the arrow swing over to a new checkpoint the short way round. While the target stays the same, the arrow must follow the camera and the player as directly as it does now. Existing scenes should keep the instant jump unless someone sets a speed.

Each frame the arrow's rotation is written straight from the freshly computed angles: `angley * scaleRate` as pitch and `anglez` as yaw. The previous frame's target is not kept, so the arrow has no idea that its target has just changed. When a different checkpoint becomes the next one, the angles belong to another place in the world and the arrow shows them at once. That is correct, but the eye gets no motion to follow.

The obvious remedy is to limit how fast the rotation may change, for example by turning the current rotation towards the computed one. I don't want that, because the yaw is measured against the camera's forward. A general limit would make the arrow trail behind every camera turn faster than that limit, including those where the target stays put, and a pointer that lags while the player steers is worse than one that jumps. Starting from `transform.rotation` would also pick up any movement of a parent object, since that is a world rotation.

So I smooth only the jump itself. When the checkpoint differs from the one last shown, I take the difference between the angles on screen and the new target angles and keep it as an offset. Each frame the offset shrinks towards zero at the configured speed, and the arrow shows the target plus whatever offset is left. Camera and player movement go into the target part and come through undelayed, even in the middle of a swing. Once the offset is zero, the result is exactly the computed angles.

Take a shown yaw of 120° and a new target yaw of -150°, with equal pitch. Today the arrow is at -150° in the very next frame. With a speed of 360 degrees per second, the wrapped difference is -90°, not 270°, so the arrow takes the short way. After a frame of 0.02 seconds the offset is -82.8° and the shown yaw is -232.8°, which is the same direction as 127.2°. The swing ends after a quarter of a second. If instead the checkpoint stays the same and a camera turn moves the yaw from 40° to 55°, the arrow shows 55° in that frame, both now and afterwards.

Pitch and yaw share one `Vector2` offset, so both arrive at the same moment and the speed applies to their combined difference. If the target changes again before a swing has finished, the new offset starts from the angles actually shown, so there is no jump there either.

The speed defaults to 0, which clears the offset every frame and leaves the present behaviour as it is for existing scenes. Checking this every frame, and not only when the target changes, also means that setting the speed back to 0 during a swing finishes it at once instead of freezing the arrow off target.

Two situations need care. The first direction ever shown has nothing to swing from, so a flag records whether angles have been shown. I prefer that to testing the old checkpoint for null, because a checkpoint that gets destroyed after being passed would look like null too. A different player should also start clean, so `setPlayer` forgets the shown state, but only when the manager really differs. The in-game GUI hands its manager over through that method, and if it does so repeatedly, an unconditional reset would cancel every swing. The other trap is a player standing exactly on a checkpoint: the pitch probably comes out as NaN there, and a stored NaN offset would never decay. I drop such an offset.

A test should pin down that speed 0 gives the computed angles in the same frame, that the 120° to -150° case passes through 127.2°, that a yaw change with an unchanged checkpoint is never delayed, and that a second target change during a swing continues from the shown direction.

@@ -3,7 +3,8 @@
  * to draw attention. Update does nothing until setPlayer has supplied the checkpoint manager and a
  * camera is assigned. Each frame it then takes a yaw from the horizontal angle between the target
  * and the camera's forward, and a pitch from the target's height. When no checkpoint remains and
- * the player is in the goal, the arrow switches itself off.
+ * the player is in the goal, the arrow switches itself off. With a turn speed set, the arrow swings
+ * over to a new checkpoint instead of jumping to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	[Header("Settings")]
 	[SerializeField] private float blinkingSpeed = 1f;
 	[SerializeField] private float blinkScaleupDestScale = 2f;
+	[Tooltip("Degrees per second at which the arrow swings over to a new checkpoint. 0 jumps at once.")]
+	[SerializeField] private float retargetTurnSpeed = 0f;
     /// <summary>
     /// Inside this distance the pitch is scaled down linearly, so the arrow flattens as the player
     /// closes in.
@@ -28,9 +31,52 @@
     /// </summary>
     private float blinkingS;
 	private bool isBlinking;
+    private Checkpoint shownCheckpoint;
+    private bool hasShownAngles;
+    /// <summary>
+    /// Pitch (x) and yaw (y) in degrees that the arrow showed last.
+    /// </summary>
+    private Vector2 shownAngles;
+    /// <summary>
+    /// What is left of the swing to a new checkpoint, in degrees. Zero means the arrow is on target.
+    /// </summary>
+    private Vector2 swingOffset;
     public void setPlayer(PlayerCheckpointManager checkpointManager)
     {
+        // A different player starts without a swing from the previous player's direction.
+        if (checkpointManager != this.player)
+        {
+            shownCheckpoint = null;
+            hasShownAngles = false;
+            swingOffset = Vector2.zero;
+        }
         this.player = checkpointManager;
+    }
+
+    /// <summary>
+    /// Returns the pitch (x) and yaw (y) to show. Only the jump between two checkpoints is
+    /// smoothed, so camera and player movement still reach the arrow without delay.
+    /// </summary>
+    private Vector2 swingTowards(Checkpoint checkpoint, Vector2 target)
+    {
+        if (checkpoint != shownCheckpoint)
+        {
+            // DeltaAngle wraps the yaw difference, so the arrow takes the short way round.
+            if (hasShownAngles)
+                swingOffset = new Vector2(shownAngles.x - target.x, Mathf.DeltaAngle(target.y, shownAngles.y));
+            shownCheckpoint = checkpoint;
+        }
+
+        // The pitch is NaN while the player is exactly at a checkpoint. Such an offset would never
+        // shrink, so it is dropped.
+        if (retargetTurnSpeed <= 0f || float.IsNaN(swingOffset.x))
+            swingOffset = Vector2.zero;
+        else
+            swingOffset = Vector2.MoveTowards(swingOffset, Vector2.zero, retargetTurnSpeed * Time.deltaTime);
+
+        shownAngles = target + swingOffset;
+        hasShownAngles = true;
+        return shownAngles;
     }
 
     void Start ()
@@ -72,7 +118,8 @@
 					scaleRate = distanceTo / distThreshold;
 				}
 
-                this.transform.rotation = Quaternion.Euler(angley * scaleRate, anglez, 0f);
+                Vector2 angles = swingTowards(nextCheckpoint, new Vector2(angley * scaleRate, anglez));
+                this.transform.rotation = Quaternion.Euler(angles.x, angles.y, 0f);
             if(isBlinking)
             {
                 this.blinkingS += Time.deltaTime * blinkingSpeed;
